The Cooper truck members of the DAL (count, fetch by position or ID in both modes, position by ID, and both deletes) each spell out their own scan of the shared truck array, with their own copy of the test for what counts as a Cooper truck. Positions only make sense if all eight agree, and nothing ties them together, so one careless change would let a delete hit a different truck than the matching fetch returns. We want that rule stated once and followed by every Cooper truck member, with results for callers unchanged.

The Cooper truck members all work on m_pDB.DesignTruckList, an array that also holds other trucks and null slots. Each of them checks the model, checks the array, loops from 1 to Length, reads slot i - 1, and asks whether the slot is non-null and its runtime type is exactly CooperDTType. That condition stands eight times, in eight nested loops, and most of each method is this scaffolding rather than the one or two statements that do the work.

This is more than an eyesore, because the members depend on one another's numbering. A caller who asks CooperDTPositionByID for a position and gives the result to DeleteCooperDTByPos relies on both walks skipping the same slots. Today they do, but only because eight copies happen to say the same thing. If somebody loosens the type test in one of them, say to accept a subclass, the count, the fetch and the delete stop agreeing, and the compiler has nothing to say about it.

So the heart of the change is a single walk step. NextCooperDTSlot takes a zero-based slot and returns the next one that holds a Cooper truck, or -1 when there is none. Passing -1 starts at the beginning of the array. It also owns the checks for a missing model and a missing array, both of which simply give -1, so an absent list looks exactly like an empty one, as it does now.

On top of that step I want two small finders. CooperDTSlotByPos begins at the first Cooper truck with a counter of 1 and moves on until the counter equals pos or the trucks run out. CooperDTSlotByID moves on until the ObjectID converts to the wanted number. Both return a slot or -1. The count and CooperDTPositionByID walk the step directly, since they need the tally rather than a slot.

The four fetches then differ only in which finder they use and how they fill the result. One builder, CooperDTFromSlot, covers both modes: it returns null for a negative slot, creates the truck through pCompFac with the same units, and either hands the stored record to ObjModelData or copies it with CooperDTTypeCopy. The real mode distinction matters, because the update code fetches a truck with GetRealCooperDTByID using the ID of the object it is given, and it must keep receiving a wrapper around the stored record itself.

I consider composing the public methods instead, for example fetching by ID through GetCooperDTByPos(CooperDTPositionByID(ID)). It needs fewer helpers, but these members are virtual, and a derived class that overrides one would then quietly alter the others. Private helpers keep each public member as independent of overrides as it is now. It would also scan the array twice for every fetch by ID.

A generic walk over all the arrays of the model is the other tempting route. It would need a common type that exposes ObjectID for every record kind, and I would have to check what that type is before relying on it. The Cooper trucks are where the numbering is most delicate, because they share an array with trucks that are numbered differently, so I keep the work to them and let the helpers use DesignTruckType directly.

Take an array with a plain truck of ID 5, a Cooper truck of ID 6, a null slot and a Cooper truck of ID 7. At present GetCooperDTByPos(2) passes over the first slot, raises cnt to 1 at index 1, passes over the null, raises cnt to 2 at index 3 and builds the truck from there. With the new walk, NextCooperDTSlot(-1) gives 1, the counter does not equal 2, NextCooperDTSlot(1) gives 3, the counter is now 2, and slot 3 goes to the builder. The result is the same truck with ID 7.

On the same array CooperDTPositionByID(7) returns 2 both before and after, and an unknown ID such as 9 falls out of the loop to the final return of 0. DeleteCooperDTByPos(1) clears index 1 in both versions and leaves the array at length 4, after which the truck with ID 7 answers to position 1.

Positions outside the range need a look, since the counter now starts at 1 instead of 0. A pos of 0 or a negative one never equals a counter that begins at 1 and only rises, so the finder runs to the end and returns -1. A pos of 3 in the example does the same: after slot 3 the next step gives -1 and the loop stops before comparing anything further. The fetches turn that into null, and the deletes do nothing, which matches the present outcome.

Conversion of ObjectID is the other place where order counts. Convert.ToInt32 can throw on a value it cannot convert, and today that happens only for Cooper trucks that come before the match. The new loop converts the same entries in the same order, because the step has already rejected nulls and other types, and the slot >= 0 check comes before the conversion. Duplicate IDs still resolve to the earlier slot.

For the deletes I keep the existing sequence: the record goes to ObjModelTypeDelete while it is still in its slot, then the slot is set to null. I write through m_pDB.DesignTruckList after the hook rather than through a saved array reference, as the present lines do. That way it makes no difference whether the hook touches the model, which I have no reason to assume but also no need to rule out.

The cost stays linear. Each step resumes just after the slot it was given, so a full walk looks at every slot once, not once per truck. The list is read from m_pDB again at each step, and the present loops already read it repeatedly for every element, so I expect no noticeable difference.

Tests should pin down the agreement between the members more than any single one. On a mixed array like the one above, for every position from 1 to NumberOfCooperDTs, fetching by position and asking CooperDTPositionByID for that truck's ID should give the position back. Further cases are positions 0 and count plus one, an unknown ID, a plain truck sharing an ID with a Cooper truck, a missing list, and a delete followed by a recount. A real mode fetch should also expose the very record in the array, while the ordinary one should not.

@@ -6,7 +6,8 @@
  * Positions are 1-based counts over non-null slots in array order, and for enhanced factors and
  * Cooper trucks over only slots of that exact type. Deletes set slots to null instead of shrinking
  * the array, so a delete shifts the positions of later entries. A missing model or array reads as
- * empty.
+ * empty. Every Cooper truck count, lookup and delete finds its slots through NextCooperDTSlot,
+ * which alone holds the test for what those members treat as a Cooper truck.
  */
 using System;
 using JalnoVio.DAL;
@@ -857,24 +858,78 @@
 			// CooperDTType.
 			int NumberOfCooperDTsRet = 0;
 
-			int i;
-			int upperBound;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType))
-						{
-							NumberOfCooperDTsRet++;
-						}
-					}
-				}
+			for (int slot = NextCooperDTSlot(-1); slot >= 0; slot = NextCooperDTSlot(slot))
+			{
+				NumberOfCooperDTsRet++;
 			}
 			return NumberOfCooperDTsRet;
+		}
+
+		// Returns the zero-based slot of the first Cooper Truck after the given slot, or -1
+		private int NextCooperDTSlot(int slot)
+		{
+			// Pass -1 to start at the beginning of the array. Null slots and any other truck type,
+			// subclasses of CooperDTType included, are skipped. A missing model or array gives -1.
+			DesignTruckType[] truckList = m_pDB != null ? m_pDB.DesignTruckList : null;
+			if (truckList != null)
+			{
+				for (int i = slot + 1; i < truckList.Length; i++)
+				{
+					if (truckList[i] != null && truckList[i].GetType() == typeof(CooperDTType))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		// Returns the zero-based slot of the Cooper Truck at a 1-based position, or -1
+		private int CooperDTSlotByPos(int pos)
+		{
+			// cnt is the position of the truck in slot. A pos below 1 never equals it, so the walk
+			// runs to the end and gives -1.
+			int cnt = 1;
+			int slot = NextCooperDTSlot(-1);
+			while (slot >= 0 && cnt != pos)
+			{
+				slot = NextCooperDTSlot(slot);
+				cnt++;
+			}
+			return slot;
+		}
+
+		// Returns the zero-based slot of the first Cooper Truck with the given ID, or -1
+		private int CooperDTSlotByID(int ID)
+		{
+			int slot = NextCooperDTSlot(-1);
+			while (slot >= 0 && Convert.ToInt32(m_pDB.DesignTruckList[slot].ObjectID) != ID)
+			{
+				slot = NextCooperDTSlot(slot);
+			}
+			return slot;
+		}
+
+		// Builds the Cooper Truck for a slot given by one of the finders above, null for -1
+		private ICooperDT CooperDTFromSlot(int slot, bool realMode)
+		{
+			if (slot < 0)
+			{
+				return null;
+			}
+			ICooperDT CooperDTFromSlotRet = pCompFac.CreateCooperDT(this, m_LengthUnits, m_ForceUnits);
+			// The cast holds because NextCooperDTSlot accepts only the exact type.
+			CooperDTType stored = (CooperDTType) m_pDB.DesignTruckList[slot];
+			if (realMode)
+			{
+				// Real mode hands over the array entry itself.
+				CooperDTFromSlotRet.ObjModelData(stored);
+			}
+			else
+			{
+				CooperDTTypeCopy((CooperDTType) CooperDTFromSlotRet.ObjModelData(), stored);
+			}
+			return CooperDTFromSlotRet;
 		}
 
 		// Returns Cooper Truck by position
@@ -882,37 +937,7 @@
 		{
 			// pos counts Cooper trucks only: with [T, Cooper A, null, Cooper B], pos 1 is index 1
 			// and pos 2 is index 3. An out-of-range pos returns null.
-			ICooperDT GetCooperDTByPosRet;
-			int i;
-			int upperBound;
-			int cnt;
-			GetCooperDTByPosRet = null;
-			cnt = 0;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType))
-						{
-							cnt++;
-							if (cnt == pos)
-							{
-								// The factory-made truck's ObjModelData() and the stored record go
-								// to CooperDTTypeCopy. The cast of the stored entry holds because
-								// of the exact type test.
-								GetCooperDTByPosRet = pCompFac.CreateCooperDT(this, m_LengthUnits, m_ForceUnits);
-								CooperDTTypeCopy((CooperDTType) GetCooperDTByPosRet.ObjModelData(), (CooperDTType) m_pDB.DesignTruckList[i - 1]);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return GetCooperDTByPosRet;
+			return CooperDTFromSlot(CooperDTSlotByPos(pos), false);
 		}
 
 
@@ -921,28 +946,7 @@
 		{
 			// Matches only exact CooperDTType entries, so a plain design truck with the same ID is
 			// passed over. The first match wins.
-			ICooperDT GetCooperDTByIDRet = null;
-			int i;
-			int upperBound;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType) && Convert.ToInt32(m_pDB.DesignTruckList[i - 1].ObjectID) == ID)
-						{
-							//revord found
-							GetCooperDTByIDRet = pCompFac.CreateCooperDT(this, m_LengthUnits, m_ForceUnits);
-							CooperDTTypeCopy((CooperDTType) GetCooperDTByIDRet.ObjModelData(), (CooperDTType) m_pDB.DesignTruckList[i - 1]);
-							break;
-						}
-					}
-				}
-			}
-			return GetCooperDTByIDRet;
+			return CooperDTFromSlot(CooperDTSlotByID(ID), false);
 		}
 
 		// Returns Cooper Truck in real mode by position
@@ -950,34 +954,7 @@
 		{
 			// As GetCooperDTByPos, except the stored record itself is handed to ObjModelData
 			// instead of going through CooperDTTypeCopy.
-			ICooperDT GetRealCooperDTByPosRet;
-			int i;
-			int upperBound;
-			int cnt;
-			GetRealCooperDTByPosRet = null;
-			cnt = 0;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType))
-						{
-							cnt++;
-							if (cnt == pos)
-							{
-								GetRealCooperDTByPosRet = pCompFac.CreateCooperDT(this, m_LengthUnits, m_ForceUnits);
-								GetRealCooperDTByPosRet.ObjModelData((CooperDTType) m_pDB.DesignTruckList[i - 1]);
-								break;
-							}
-						}
-					}
-				}
-			}
-			return GetRealCooperDTByPosRet;
+			return CooperDTFromSlot(CooperDTSlotByPos(pos), true);
 		}
 
 
@@ -985,28 +962,7 @@
 		public virtual ICooperDT GetRealCooperDTByID(int ID)
 		{
 			// As GetCooperDTByID, with the stored record handed to ObjModelData directly.
-			ICooperDT GetRealCooperDTByIDRet = null;
-			int i;
-			int upperBound;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType) && Convert.ToInt32(m_pDB.DesignTruckList[i - 1].ObjectID) == ID)
-						{
-							//revord found
-							GetRealCooperDTByIDRet = pCompFac.CreateCooperDT(this, m_LengthUnits, m_ForceUnits);
-							GetRealCooperDTByIDRet.ObjModelData((CooperDTType) m_pDB.DesignTruckList[i - 1]);
-							break;
-						}
-					}
-				}
-			}
-			return GetRealCooperDTByIDRet;
+			return CooperDTFromSlot(CooperDTSlotByID(ID), true);
 		}
 
 		// Returns Cooper Truck position by ID
@@ -1014,29 +970,14 @@
 		{
 			// An unknown ID returns 0, as when there are none or the list is missing.
 			int CooperDTPositionByIDRet = 0;
-			int i;
-			int upperBound;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						// Example: [T ID 5, Cooper ID 6, Cooper ID 7] gives 2 for ID 7 here,
-						// because the plain truck is not counted, while DesignTruckPositionByID(7)
-						// gives 3.
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType))
-						{
-							CooperDTPositionByIDRet++;
-							if (Convert.ToInt32(m_pDB.DesignTruckList[i - 1].ObjectID) == ID)
-							{
-								//revord found
-								return CooperDTPositionByIDRet;
-							}
-						}
-					}
+			// Example: [T ID 5, Cooper ID 6, Cooper ID 7] gives 2 for ID 7 here, because the plain
+			// truck is not counted, while DesignTruckPositionByID(7) gives 3.
+			for (int slot = NextCooperDTSlot(-1); slot >= 0; slot = NextCooperDTSlot(slot))
+			{
+				CooperDTPositionByIDRet++;
+				if (Convert.ToInt32(m_pDB.DesignTruckList[slot].ObjectID) == ID)
+				{
+					return CooperDTPositionByIDRet;
 				}
 			}
 			return 0;
@@ -1047,30 +988,11 @@
 		{
 			// Counts Cooper trucks only, so pos 1 deletes the first Cooper truck even if plain
 			// trucks come before it in the array.
-			int i;
-			int upperBound;
-			int cnt;
-			cnt = 0;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType))
-						{
-							cnt++;
-							if (cnt == pos)
-							{
-								ObjModelTypeDelete(m_pDB.DesignTruckList[i - 1]);
-								m_pDB.DesignTruckList[i - 1] = null;
-								break;
-							}
-						}
-					}
-				}
+			int slot = CooperDTSlotByPos(pos);
+			if (slot >= 0)
+			{
+				ObjModelTypeDelete(m_pDB.DesignTruckList[slot]);
+				m_pDB.DesignTruckList[slot] = null;
 			}
 		}
 
@@ -1080,27 +1002,11 @@
 		{
 			// Only an exact CooperDTType entry with this ID is cleared; a plain truck with the
 			// same ID stays.
-			int i;
-			int upperBound;
-			int IndDel;
-			if (m_pDB != null)
-			{
-				DesignTruckType[] tempLoopVar_DesignTruckList = m_pDB.DesignTruckList;
-				if (tempLoopVar_DesignTruckList != null)
-				{
-					upperBound = tempLoopVar_DesignTruckList.Length;
-					for (i = 1; i <= upperBound; i++)
-					{
-						if (m_pDB.DesignTruckList[i - 1] != null && m_pDB.DesignTruckList[i - 1].GetType() == typeof(CooperDTType) && Convert.ToInt32(m_pDB.DesignTruckList[i - 1].ObjectID) == ID)
-						{
-							//revord found
-							IndDel = i - 1;
-							ObjModelTypeDelete(m_pDB.DesignTruckList[IndDel]);
-							m_pDB.DesignTruckList[IndDel] = null;
-							break;
-						}
-					}
-				}
+			int slot = CooperDTSlotByID(ID);
+			if (slot >= 0)
+			{
+				ObjModelTypeDelete(m_pDB.DesignTruckList[slot]);
+				m_pDB.DesignTruckList[slot] = null;
 			}
 		}
 
